Only page 02 has a drifting cloud in its sky. Pages 01 and 03 have sky-level scenery, the falling snow on page 01 and the sun and leaves on page 03, but no cloud, so the sky looks emptier on those pages than on the page between them. The cloud setup also lives inline in page 02, and copying it would mean repeating the sprite, clip and script wiring by hand.

Pages 01 and 03 should get clouds built the same way as page 02's. Page 03 should get two, and they should not drift in step. Page 02's cloud must stay exactly as it is.

Today the cloud on page 02 is built in four lines inside Page02. They create an object named "Cloud" at (-5, 3.2, 1), give it a 2 by 1 "cloud" sprite, attach the looping "Cloud" clip of 40 s with the second argument of Make.Anim set to false, and add the Cloud script. That script is set to Cloud1 = Make.Sprite("cloud1", 2, 1), CloudType 1, Countdown 1 and AnimationSpeed 1. Page01 ends with the looping Snow clip and Page03 ends with the two leaves. Neither page builds a Cloud.

The gap is one of consistency across the three story pages this class builds. A reader turning from page 01 to 02 to 03 sees a cloud appear in the sky on page 02 and vanish again. The pieces a cloud needs are already used in this file: Make.Obj, Make.Sprite, Make.Anim with Make.Clip and WrapMode.Loop, and Make.Add<Cloud> with its four members. So this needs no new API, only the wiring used in more places.

I could copy the four page 02 lines into Page01 and Page03. Page 03 wants two clouds, though, so that makes at least twelve near-identical lines. Each copy would carry the long lambda that sets Cloud1, CloudType, Countdown and AnimationSpeed. A later tweak to the cloud's sprite size or type would then have to be made in three or four spots. A small private static helper in this class is the better fit. It takes the object name, position, clip length, countdown and speed, and page 02 calls it as well, so there is one recipe for a cloud.

The helper needs a name that does not collide with the Cloud type it adds. Naming a method Cloud inside a class that also refers to the type Cloud in Make.Add<Cloud> would be confusing at best. I will call it SkyCloud. It returns nothing, because no page uses the cloud object after building it. Page 02 never reused its cloud variable after the Make.Add<Cloud> line.

The class summary says each page method is registered under the scene name its [Scene] attribute gives, and that it takes no arguments and returns nothing. SkyCloud takes arguments and carries no attribute. A reader could wonder whether it breaks that rule, so I will add one sentence to the summary saying that helpers without the attribute are not pages. I will also update the file's header comment. It lists what pages 01-03 look up and build, and it should now mention the sky clouds.

The helper keeps everything page 02 fixes today: z of 1, the "cloud" sprite at 2 by 1, the clip name "Cloud" with WrapMode.Loop, false as Make.Anim's second argument, CloudType 1 and the "cloud1" sprite for Cloud1. The object name, x, y, clip length, Countdown and AnimationSpeed become parameters. The clip name stays "Cloud" for every cloud. That is the only cloud clip name this file uses, and it probably names an existing animation rather than something invented per object. Only the clip's length varies. Keeping the object names to "Cloud" and "Cloud2" is deliberate. Each page is its own scene, so a "Cloud" on page 01 cannot clash with page 02's. A second cloud on one page needs its own name in case the scene code looks objects up by name, as it probably does elsewhere in these pages.

For page 02 the call is SkyCloud("Cloud", -5f, 3.2f, 40f, 1f, 1f). Under the present lines that page gets an object "Cloud" at (-5, 3.2, 1) with a 40 s looping "Cloud" clip and a Cloud script with Countdown 1 and AnimationSpeed 1. Under the new lines it gets exactly that again, built through the helper, with the same sprite, the same Cloud1 sprite and the same CloudType. Nothing a page 02 script relies on changes.

For page 01, today there is no Cloud object at all. After the change there is one named "Cloud" at (4.5, 3.4, 1) with a 40 s loop, Countdown 3 and AnimationSpeed 0.8. I place it on the right because the Snow object sits at x 0, y 2.5 and the candle is on the far left at (-4.3, 1.6). SMALL2 at (4.2, 1.8) is only 0.8 tall, so a cloud at y 3.4 stays above it. The Countdown of 3 lets the page settle before the cloud starts, which the Cloud script's Countdown probably controls. The slightly slower speed keeps it calm next to the snow. At z 1 it shares the snow's depth, behind the characters at z 0.

For page 03 I add two clouds. "Cloud" goes at (-5, 3.4, 1) with the page 02 timing of 40 s, Countdown 1 and speed 1. "Cloud2" goes at (5, 2.9, 1) with a 50 s loop, Countdown 6 and AnimationSpeed 0.7. The different clip length, start delay and speed are what keep them from drifting in step. The task asks for that, and it is why these three values are parameters rather than constants. Both sit at z 1 like the leaves, behind the Sun at (0, 3.2, 0), the Owl at (3.2, 2.6, 0) and the GreenBird at (-3.8, 2.6, 0). They sit away from x 0, so they do not cover the sun.

The lambda inside the helper captures countdown and speed. Make.Add probably runs its configuration action at once, as every other Make.Add in this file seems to rely on. Even if it ran later, the captured values are parameters that never change after the call, so each cloud gets its own values either way. Two calls on page 03 create two separate closures, so Cloud2's countdown cannot leak into Cloud.

The comments that describe pages need care. Page 01's one-line summary lists the grandmother, the hood and the shoe. Page 03's lists the wolf, the flowers and the rabbit. I will extend each with the clouds so the summaries stay true. Page 02's summary already mentions its scenery without naming the cloud and does not become false, so I leave it alone. Where page 02 used to build the cloud inline, a short comment will say that the helper builds it with the values it always had. That makes it plain the page is not meant to change.

There are a few edge cases. Nothing here depends on the order in which the clouds are built relative to other objects. Page 02's cloud was built after the butterfly and before the hedgehog, and the helper call stays in that same spot, so creation order on that page is unchanged. On pages 01 and 03 the clouds come last, after the snow and the leaves, so every object that existed before is still created in the same order. No other files call into this class's page methods by anything but the scene name, and no names or [Scene] attributes change.

A test should check three things. First, page 02 still yields an object "Cloud" at (-5, 3.2, 1) whose Cloud script has Countdown 1, AnimationSpeed 1 and CloudType 1. Second, page 01 now yields a "Cloud" with Countdown 3 and AnimationSpeed 0.8. Third, page 03 yields both "Cloud" and "Cloud2", with Cloud2 at Countdown 6 and speed 0.7 and a 50 s clip. The test should also confirm that no cloud carries a collider, since none of the clouds are built with Make.Part or Make.Box and so none take taps away from the animals.

@@ -1,14 +1,16 @@
 // Story pages 01-03: the objects Scene01/02/03 and their animals look up, with the clips whose length, wrap mode or
-// events their flow relies on, the text clip's story events, the parchment and the navigation buttons.
+// events their flow relies on, the text clip's story events, the parchment, the navigation buttons and the
+// drifting sky clouds.
 using UnityEngine;
 
 /// <summary>
 /// Each page method is registered under the scene name its [Scene] attribute gives, and it takes no
-/// arguments and returns nothing.
+/// arguments and returns nothing. Helpers without the attribute, such as SkyCloud, are not pages.
 /// </summary>
 public static class Pages13
 {
 	/// Page 01: grandmother gives Little Red the hood; a tap on grandma's foot drops her shoe, drag it back to her.
+	/// A cloud drifts across the sky above the snow.
 	[Scene("01_scene")]
 	static void Page01()
 	{
@@ -58,6 +60,9 @@
 		// Make.Anim's result has the Snow object as its gameObject, so Scene01_Snow sits on the
 		// same object as the 8 s looping clip.
 		Make.Add<Scene01_Snow>(Make.Anim(Make.Obj("Snow", 0f, 2.5f, 1f), false, Make.Clip("Scene01_Snow", 8f, WrapMode.Loop)).gameObject);
+		// The cloud sits on the right, above SMALL2, and waits 3 s before it drifts, a little slower
+		// than page 02's.
+		SkyCloud("Cloud", 4.5f, 3.4f, 40f, 3f, 0.8f);
 	}
 
 	/// Page 02: mother gives Little Red the basket; birds, a butterfly, the hedgehog, the moles and the chimney smoke.
@@ -91,10 +96,8 @@
 		// ActualLocationObject.
 		GameObject away = Make.Obj("ButterflyAway", -3.5f, 3.4f, 0f);
 		Make.Add<Scene02_Butterfly>(Make.Part("Butterfly", -3.8f, -1.5f, 0f, 0.4f, 0.4f, true, "Idle1:2 Away1:1"), b => b.ActualLocationObject = away);
-		GameObject cloud = Make.Obj("Cloud", -5f, 3.2f, 1f);
-		Make.Sprite(cloud, "cloud", 2f, 1f);
-		Make.Anim(cloud, false, Make.Clip("Cloud", 40f, WrapMode.Loop));
-		Make.Add<Cloud>(cloud, c => { c.Cloud1 = Make.Sprite("cloud1", 2f, 1f); c.CloudType = 1; c.Countdown = 1f; c.AnimationSpeed = 1f; });
+		// The cloud keeps the values it always had: a 40 s loop, Countdown 1 and AnimationSpeed 1.
+		SkyCloud("Cloud", -5f, 3.2f, 40f, 1f, 1f);
 
 		Make.Add<Scene02_Hedgehog>(Make.Obj("HedgehogMain"));
 		// HGBackPlane is scaled to 0.6 and sits at the hedgehog's start position (3.8, 0.2).
@@ -116,6 +119,7 @@
 	}
 
 	/// Page 03: in the forest the wolf leans out and sends Little Red for flowers; give the rabbit its carrot.
+	/// Two clouds drift across the sky, out of step with each other.
 	[Scene("03_scene")]
 	static void Page03()
 	{
@@ -159,5 +163,21 @@
 		// 2 to 6 for Leaf2.
 		Make.Add<Leaf>(Make.Anim(Make.Obj("Leaf", 2f, 3f, 1f), false, Make.Clip("Leaf", 5f)).gameObject, l => { l.Min = 1f; l.Max = 4f; });
 		Make.Add<Leaf2>(Make.Anim(Make.Obj("Leaf2", -2f, 3f, 1f), false, Make.Clip("Leaf2", 5f)).gameObject, l => { l.Min = 2f; l.Max = 6f; });
+		// The two clouds keep clear of the Sun at x 0. Cloud2 has a longer clip, a later Countdown and
+		// a lower speed, so the pair never drifts in step.
+		SkyCloud("Cloud", -5f, 3.4f, 40f, 1f, 1f);
+		SkyCloud("Cloud2", 5f, 2.9f, 50f, 6f, 0.7f);
+	}
+
+	/// Builds one drifting sky cloud the way page 02 always has: a 2 by 1 "cloud" sprite at z 1, the
+	/// looping "Cloud" clip passed false as the smoke2 to smoke8 clips are, and the Cloud script of type
+	/// 1 with the "cloud1" sprite. seconds is the clip's length, countdown the script's Countdown and
+	/// speed its AnimationSpeed, so two clouds on one page need not move together.
+	static void SkyCloud(string name, float x, float y, float seconds, float countdown, float speed)
+	{
+		GameObject cloud = Make.Obj(name, x, y, 1f);
+		Make.Sprite(cloud, "cloud", 2f, 1f);
+		Make.Anim(cloud, false, Make.Clip("Cloud", seconds, WrapMode.Loop));
+		Make.Add<Cloud>(cloud, c => { c.Cloud1 = Make.Sprite("cloud1", 2f, 1f); c.CloudType = 1; c.Countdown = countdown; c.AnimationSpeed = speed; });
 	}
 }
